The sliders and toggles built for the scenes cannot show their state. A slider today is one white rectangle with no fill or handle, so the title's loading bar looks the same at 0% as at 100%, and a tool slider gives no hint of its value. The loading bar can also be dragged by the player. A toggle is a white block under its label with no checkmark, so on and off look alike. Sliders should draw a track, a fill that follows the value and a draggable handle, except that the loading bar should have no handle and ignore input. Toggles should draw a box with a checkmark and keep the label beside it.

Make_Slider creates a UI object, adds a Slider, puts a white Image on the same object as its targetGraphic and sets maxValue. That is all. Slider draws nothing of its own. It shows the value only by moving the anchors of a fillRect and a handleRect, and neither is ever assigned. So every slider built here is a flat white bar whose look never changes with value. Make_Toggle has the same gap: it adds a Toggle, a white Image as targetGraphic and a TMP label stretched over the whole object, but never sets toggle.graphic. Toggle shows its state by fading that graphic in and out, so with no graphic nothing changes on screen when the player taps it.

This hurts in two places I know of. The title scene's Slider_Loading, 800 by 40 with fMax 1, is meant to report loading progress, but it stays a white strip. It also takes input, because a Slider with an Image under the pointer is interactable by default, so the player can drag the loading value even though the game is the one meant to set it. The tools build a Slider_MinBlockSize, 800 by 60 with fMax 10, which the player is meant to drag. Without a handle or fill they cannot see where it stands.

I want Make_Slider to build the usual Unity slider hierarchy under the root. The root's Image stays as the track, so the whole bar is still a raycast target. A "Fill Area" child is stretched across the track and holds a "Fill" child with its own Image, assigned as fillRect. When a handle is wanted, a "Handle Slide Area" child holds a "Handle" child with an Image, assigned as handleRect, and the handle becomes the targetGraphic so the press tint shows on the part being dragged. Slider.UpdateVisuals then moves the fill's anchorMax.x to the normalized value, and it sets the handle's anchorMin.x and anchorMax.x to the same value. The offsets I leave are kept, so the fill follows the value and the handle stays centred on the end of the fill.

The handle is square, as wide as the slider is high, so it is size.y wide. If the slide area were the full width, the handle would stick out by half its width at value 0 and at the maximum. So both the fill area and the slide area are inset by fHalf, which is size.y / 2, on the left and the right, the way Unity's default slider insets its areas. When there is no handle, fHalf is 0 and the fill covers the whole track.

For the handle I use Stretch and then set sizeDelta to size.y by 0. Stretch leaves anchors at 0..1 and offsets at zero. After that the handle spans the slide area's full height, is size.y wide around the centre pivot, and only its x anchors are moved by the Slider.

Whether there is a handle becomes an optional last parameter, bHandle, defaulting to true. The tools' call, Make_Slider with seven arguments, must keep compiling and should get a draggable slider, which the default gives it. Only the title's loading bar passes false. A second helper for progress bars was another option, but it would repeat almost all of Make_Slider for a one-line difference. An optional flag keeps one path and one signature that current callers already fit.

Without a handle, the slider should be a display and nothing more. I set interactable to false so it ignores pointer and navigation. I also set transition to Selectable.Transition.None, because a non-interactable Selectable with the default ColorTint fades its targetGraphic to the disabled colour, and that would grey out the track of a bar that is working as meant. Setting value from code still works while it is not interactable, so whatever drives the loading bar, probably Control_Title, keeps working.

The colours come from four new readonly fields next to the anchor constants: one for the track, one for the fill, one for the handle and one for the checkmark. MainMenu's partial already has colour fields such as Color_Panel, so I give these a distinctive Color_Control_ prefix to avoid clashing with a name that probably lives in another part of the partial class. The track colour is dark grey and the fill a light blue, so that a bar at value 0 looks clearly different from one at its maximum even with the blank sprite. The handle and checkmark are white.

For Make_Toggle I keep the signature, which other parts of the class may well call, and change only what it builds. The root Image becomes Color.clear. An Image still raycasts at zero alpha, so the whole row, label included, still takes the tap, as it does today. A "Background" box, size.y square and anchored at the left middle with x position size.y / 2, sits flush with the left edge and becomes the targetGraphic. A "Checkmark" child stretched inside it with an inset of size.y / 5 on each side becomes toggle.graphic. The label is stretched from size.y + size.y / 5 on the left, so it starts a small gap after the box and no longer lies on top of it. Toggle starts with isOn false, so the checkmark starts faded out and appears when tapped.

Here are two examples. The tools slider is 800 by 60 with fMax 10 and value 5. Today it draws a single 800 by 60 white rectangle whatever the value. With the change, fHalf is 30 and the fill area runs from 30 to 770, which is 740 wide. Normalized value 0.5 puts the fill's anchorMax.x at 0.5, so the fill is 370 wide, and the 60 by 60 handle is centred at 400, the middle of the track. The loading bar is 800 by 40 with fMax 1. At value 0.25 it draws today the same white strip as at 1, and it can be dragged. With the change the fill is 200 of 800 wide, there is no handle, and dragging does nothing.

One edge case is a slider anchored to stretch vertically. Its sizeDelta.y is not its height, and the handle width and insets would then be wrong. Both current callers use point anchors, Bottom for the title and Top for the tools, so size.y is the real height. The doc comment states that the handle is sized from the height. A toggle with a very short height gets a tiny box, but the label still gets the rest of the row.

The only caller-visible differences are those the task asks for. Sliders and toggles gain child objects and colours. The title's loading bar is no longer interactable. A slider's targetGraphic is now its handle when it has one. No caller is likely to read targetGraphic or count children, but the tools code is worth a quick check for either.

A test should build the title and check four things on Slider_Loading: fillRect is set, handleRect is null, interactable is false, and after setting value to 0.25 the fill's anchorMax.x is 0.25. It should also build a default slider and check that handleRect is set, that the handle's sizeDelta.x equals the height, and that at maximum the handle's anchorMax.x is 1 while it stays inside the track. For a toggle it should check that graphic is set and that its alpha follows isOn after a toggle. The comment on Make_Slider is rewritten to describe the parts and the handle-less mode. The title call gains a short comment saying why it passes false.

@@ -57,7 +57,8 @@
 		title.Image_Title[1] = Add_Image(UI("Image_Title_Logo", canvas.transform, Center, Center, new Vector2(0, 300), new Vector2(800, 400)), Color.white);
 		title.Image_Title[2] = Add_Image(UI("Image_Title_LogoFill", canvas.transform, Center, Center, new Vector2(0, 300), new Vector2(800, 400)), Color.white);
 
-		title.Slider_Loading = Make_Slider("Slider_Loading", canvas.transform, new Vector2(0.5f, 0), new Vector2(0.5f, 0), new Vector2(0, 300), new Vector2(800, 40), 1);
+		// A loading bar: it shows the progress with its fill, has no handle and cannot be dragged.
+		title.Slider_Loading = Make_Slider("Slider_Loading", canvas.transform, new Vector2(0.5f, 0), new Vector2(0.5f, 0), new Vector2(0, 300), new Vector2(800, 40), 1, false);
 
 		title.Text_TapToContinue = Add_TMP(UI("Text_TapToContinue", canvas.transform, new Vector2(0.5f, 0), new Vector2(0.5f, 0), new Vector2(0, 300), new Vector2(800, 100)), "TAP TO CONTINUE");
 		title.Text_TapToContinue.gameObject.SetActive(false);
@@ -95,6 +96,13 @@
 	static readonly Vector2 Center = new Vector2(0.5f, 0.5f);
 	static readonly Vector2 Top = new Vector2(0.5f, 1);
 	static readonly Vector2 Bottom = new Vector2(0.5f, 0);
+
+	// Colours of the parts sliders and toggles draw: the track (or toggle box) behind, the fill that
+	// follows a slider's value, the handle a slider is dragged by and a toggle's checkmark.
+	static readonly Color Color_Control_Track = new Color(0.25f, 0.25f, 0.25f, 1);
+	static readonly Color Color_Control_Fill = new Color(0.3f, 0.7f, 1, 1);
+	static readonly Color Color_Control_Handle = Color.white;
+	static readonly Color Color_Control_Check = Color.white;
 
 	/// <summary>
 	/// Highest value + 1 of an int enum: the length of a list indexed by it.
@@ -249,21 +257,68 @@
 		return button;
 	}
 
-	static Slider Make_Slider(string name, Transform parent, Vector2 anchorMin, Vector2 anchorMax, Vector2 pos, Vector2 size, float fMax)
+	/// <summary>
+	/// A Slider from 0 to fMax with the parts it needs to show its value: a track (the root's Image),
+	/// a fill that grows with the value and, when bHandle, a square handle as wide as the slider is
+	/// high (size.y, so anchor it to a point, not a vertical stretch) that the player drags. Without a
+	/// handle the slider only displays its value, as a progress bar: it is not interactable and does
+	/// not tint, so the player cannot drag it.
+	/// </summary>
+	static Slider Make_Slider(string name, Transform parent, Vector2 anchorMin, Vector2 anchorMax, Vector2 pos, Vector2 size, float fMax, bool bHandle = true)
 	{
 		GameObject obj = UI(name, parent, anchorMin, anchorMax, pos, size);
 		Slider slider = obj.AddComponent<Slider>();
-		slider.targetGraphic = Add_Image(obj, Color.white);
+		slider.targetGraphic = Add_Image(obj, Color_Control_Track);
 		slider.maxValue = fMax;
+
+		// The fill and the handle's slide area stop half a handle short of each end of the track, so
+		// the handle stays on the track at 0 and at fMax and sits on the end of the fill.
+		float fHalf = bHandle ? size.y / 2 : 0;
+
+		GameObject fillArea = Stretch("Fill Area", obj.transform, fHalf, 0, fHalf, 0);
+		GameObject fill = Stretch("Fill", fillArea.transform);
+		Add_Image(fill, Color_Control_Fill);
+		slider.fillRect = Rect(fill);
+
+		if (bHandle)
+		{
+			// The Slider moves only the handle's x anchors; its height follows the slide area.
+			GameObject slideArea = Stretch("Handle Slide Area", obj.transform, fHalf, 0, fHalf, 0);
+			GameObject handle = Stretch("Handle", slideArea.transform);
+			Rect(handle).sizeDelta = new Vector2(size.y, 0);
+			slider.targetGraphic = Add_Image(handle, Color_Control_Handle);
+			slider.handleRect = Rect(handle);
+		}
+		else
+		{
+			// Display only: no input, and no disabled tint on the track.
+			slider.interactable = false;
+			slider.transition = Selectable.Transition.None;
+		}
 		return slider;
 	}
 
+	/// <summary>
+	/// A Toggle drawn as a square box at its left end, as high as the toggle, holding a checkmark
+	/// that shows while it is on, with a TMP label filling the rest of the row. The root's clear
+	/// Image catches taps over the whole row, label included.
+	/// </summary>
 	static Toggle Make_Toggle(string name, Transform parent, Vector2 anchorMin, Vector2 anchorMax, Vector2 pos, Vector2 size, string label)
 	{
 		GameObject obj = UI(name, parent, anchorMin, anchorMax, pos, size);
 		Toggle toggle = obj.AddComponent<Toggle>();
-		toggle.targetGraphic = Add_Image(obj, Color.white);
-		Add_TMP(Stretch("Text", obj.transform), label);
+		Add_Image(obj, Color.clear);
+
+		float fBox = size.y;
+		float fInset = fBox / 5;
+
+		GameObject box = UI("Background", obj.transform, new Vector2(0, 0.5f), new Vector2(0, 0.5f), new Vector2(fBox / 2, 0), new Vector2(fBox, fBox));
+		toggle.targetGraphic = Add_Image(box, Color_Control_Track);
+
+		GameObject check = Stretch("Checkmark", box.transform, fInset, fInset, fInset, fInset);
+		toggle.graphic = Add_Image(check, Color_Control_Check);
+
+		Add_TMP(Stretch("Text", obj.transform, fBox + fInset, 0, 0, 0), label);
 		return toggle;
 	}
 
